After the headset button is pressed once, the music starts and the ipod button stays disabled for eight seconds. The player has no way to stop the song early and move on to the check-up instrument; they must sit through the whole wait. Some scenes, for example quick replays or younger players, need the button back as soon as the music starts. Add an inspector option for this. With it off, the scene must behave exactly as it does today. With it on, the second press should be possible as soon as the music begins.

Today `headset_Button` raises `h_counter`, plays the click sound and particles, disables the `tk2dButton` on "ipod", and starts `headset_Button_p`. That coroutine waits one second and then branches on the counter. On the first run it turns on the `music_lines` animator, plays the ringtone and swaps the on/off sprites. It then waits seven more seconds before it enables the ipod button and the "indih (1)" hint sprite again. A comment states the intent: the button stays off until this wait ends, so the song cannot be stopped part way. On the second run it stops the ringtone, hides `Headset`, moves the ipod away and adds `Drag` to the check-up instrument.

This lock is hard-coded. There is no setting for it, so any scene that wants a shorter wait has to change the coroutine. I want a public bool on the component, `allowEarlyStop`, that defaults to false. A plain bool field is the normal way this class takes per-scene settings, as it already does with `Headset`. It shows in the inspector, and scene set-up code can assign it the same way it assigns `Headset`. Because a bool field defaults to false, a scene that never sets it keeps the eight-second behaviour.

I considered exposing the wait length as a float instead of a bool. A float set to zero would still yield `WaitForSeconds (0f)`, which waits a frame, and the intent would be less clear when reading the scene. A value like 3 would also invite a half-way setting that nobody has asked for. The need is a choice between "locked for the song" and "stoppable at once", so a bool says exactly that.

The new first branch splits on the flag. When `allowEarlyStop` is true, it enables the ipod `tk2dButton` and the "indih (1)" sprite right after the music starts, with no further wait. When it is false, it runs the same seven-second wait and the same two enable calls as now, under the existing comment. The comment is still true of that branch. The early branch gets its own short comment, so neither comment claims something the code does not do. The doc comment on `headset_Button_p` also says the button comes back "after eight seconds" without any condition, so it needs a sentence for the new mode.

Then I check what can happen once the button is live early. In the early branch nothing follows the enable calls, so the first coroutine finishes in the same frame in which the music starts. A second press therefore cannot land while the first run is still suspended. It cannot fall through into the `h_counter == 2` block, and it cannot re-enable the button after the second press has disabled it. In the default branch the button is disabled for the whole wait, as it is today, so the counter cannot change during the wait there either. Because of this I do not need to snapshot the counter, and I leave the `h_counter == 2` block untouched.

Take a concrete timeline with the flag off. A tap at t=0 gives `h_counter` 1. At t=1 the music starts and the button is off. At t=8 the button and hint come back, and only then can a second tap at, say, t=8.5 give `h_counter` 2, with the stop sequence at t=9.5. That is exactly today's timing. With the flag on, a tap at t=0 starts the music at t=1 and enables the button at t=1. A second tap at t=1.5 gives `h_counter` 2 and disables the button again. At t=2.5 the ringtone stops and the sprites are hidden. At t=3.5 the animator is turned off, `Headset` is deactivated and the instrument becomes draggable.

One edge case is a player who never presses again in early mode. The ringtone simply plays out, and the button and hint stay enabled, waiting for the second press. In the default mode the same state is reached at t=8, so the scene ends up in the same place, only sooner. Counts above 2 still cannot happen, because the stop sequence leaves the ipod button disabled in both modes, as it does now.

Nothing else in the file has to change. `headset_Button` still disables the button on each press, so its own comment stays accurate. `next_Buttons` and the escape handling are unrelated. Existing scene code that only assigns `Headset` still compiles and runs with the flag at false. The existing level check, which taps the ipod and waits two seconds, therefore sees the same result as before.

A test should pin down both modes. With the flag off, after "tap ipod" and two seconds, the ipod `tk2dButton` must still be disabled. A second tap then must not reach the stop sequence before the eight-second mark. With the flag on, "tap ipod, wait 2" must leave the button enabled. Following that with "tap ipod, wait 3" must leave `Headset` inactive and a `Drag` component on "check-up-instrument".

@@ -7,6 +7,12 @@
 public class BB_Scene_2 : MonoBehaviour {
 
 	public GameObject Headset;
+
+	/// <summary>
+	/// When true, the ipod button comes back as soon as the music starts, so the player can stop
+	/// the song part way instead of waiting for it. Off by default.
+	/// </summary>
+	public bool allowEarlyStop;
 
 	int h_counter;
 	// Use this for initialization
@@ -36,9 +42,9 @@
 	
 	}
 	/// <summary>
-	/// The first run starts the music and re-enables the button after eight seconds. The second
-	/// stops it, hides Headset and makes the check-up instrument draggable. Counts above 2 do
-	/// nothing.
+	/// The first run starts the music and re-enables the button after eight seconds, or as soon
+	/// as the music starts when allowEarlyStop is set. The second stops it, hides Headset and
+	/// makes the check-up instrument draggable. Counts above 2 do nothing.
 	/// </summary>
 	IEnumerator headset_Button_p(){
 		yield return new WaitForSeconds (1f);
@@ -48,10 +54,16 @@
 			GameObject.Find("indih (1)").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find("on-2").GetComponent <SpriteRenderer> ().enabled = false;
 			GameObject.Find("off-2").GetComponent <SpriteRenderer> ().enabled = true;
-			// The button stays off until this wait ends, so the song cannot be stopped part way.
-			yield return new WaitForSeconds (7f);
-			GameObject.Find ("ipod").GetComponent <tk2dButton> ().enabled = true;
-			GameObject.Find("indih (1)").GetComponent <SpriteRenderer> ().enabled = true;
+			if (allowEarlyStop) {
+				// The button comes back at once, so the player may stop the song part way.
+				GameObject.Find ("ipod").GetComponent <tk2dButton> ().enabled = true;
+				GameObject.Find("indih (1)").GetComponent <SpriteRenderer> ().enabled = true;
+			} else {
+				// The button stays off until this wait ends, so the song cannot be stopped part way.
+				yield return new WaitForSeconds (7f);
+				GameObject.Find ("ipod").GetComponent <tk2dButton> ().enabled = true;
+				GameObject.Find("indih (1)").GetComponent <SpriteRenderer> ().enabled = true;
+			}
 		}
 		if (h_counter == 2) {
 			GameObject.Find("best_ringtone (1)").GetComponent<AudioSource>().Stop();
